Opening MailUnreceivingAllView does far more work than its list needs. For every status entry it searches the mails again, and an entry that is already received makes it walk the whole mail list only to add no row. That grows with mails times statuses, all in the step that loads the view. Rework how the rows are put together so that the mails are gone through once, however many statuses there are. The rows, their order, which mail wins when ids repeat, and what the close button does must all stay as they are.

The row building in OnViewDidLoad is a search inside a loop. For each entry in context.statusList it calls context.mails.Find with a predicate that checks two things: that the mail_id values agree, and that the status entry has received equal to 0. The second check has nothing to do with the mail being examined. It is a fact about the outer entry, yet it is only evaluated from inside the inner search.

That placement is the real cost. When an entry is already received, the predicate is false for every mail, including the one whose id matches, so Find cannot stop early and runs to the end of the list. The entries that can never produce a row are therefore the most expensive ones. In a receive-all result where most mails went through, that is most of the entries.

A small case shows it. Take mails with ids 11, 12 and 13, and statuses (13, received 0), (11, received 1), (12, received 0). Today the first entry runs the predicate three times and finds 13. The second runs it three times and finds nothing, although 11 is the first mail. The third runs it twice. That is eight predicate calls, each casting JSON values, for two rows: 13, then 12. With 200 mails and 200 statuses that are all received, it is 40,000 calls and no rows.

What I want is one pass over the mails to build a lookup keyed by mail_id, then one pass over the statuses that tests received first and only then looks up the mail. For the small case that means three id reads to fill the lookup, three received checks and two lookups, and the rows are again 13 and then 12. For the large case it means 200 id reads and 200 received checks, with no lookup at all.

A cheaper step would be to move the received test out of the predicate and leave Find in place. That cures the worst entries, but a long list of unreceived mails would still be searched once per entry. Going the other way round, walking the mails and looking up their status, would also be linear, but the rows would then follow the order of mails. The order of statusList decides the row order today, so the statuses have to stay the driving loop.

The lookup must respect duplicates. Find returns the first mail with a given id, so the index has to keep the first one it meets and ignore later ones. Assigning through the dictionary indexer would silently keep the last, and calling Add without a check would throw on the second. I check ContainsKey before adding. Duplicates on the other side need no care: if the same mail_id appears in two unreceived statuses, each one adds a row today, and each one still does when the statuses drive the loop.

A status whose mail_id matches no mail adds no row now, because Find returns null. TryGetValue gives the same outcome by returning false, so the condition that guards row creation can combine the received check and the lookup. The row creation itself moves over in its existing sequence: instantiate the prefab, hand it to scrollPager, reset the scale, then call Setup. I keep that sequence because the present code has a comment saying the texts are filled after parenting and scaling.

There are small differences for malformed data. Every mail's mail_id is now read up front, where Find could stop before reaching a bad one, and received is read even for a status with no matching mail. A null mails list together with an empty status list would also fail now, where today it passes. MailReceiveAllConfirmView assigns the mails and takes the status list from the server response, so these are probably not inputs that occur, and I do not think they justify extra branches.

The value 0 for unreceived would now stand in the row building, while the close handler searches for 1 to decide whether the received mails are shown next. These are the two halves of one convention, so I give both values names next to the fields and use them in both places. The comparison in the close handler keeps its meaning: it still looks for any entry with received equal to 1, and an entry with any other value would count as neither, exactly as today.

Everything still runs synchronously before the close button is wired, so the view is as ready after loading as it is now. I considered spreading the row creation over several frames as well, but then rows could still be arriving after the button works, or the button could be wired late. MailMissionTests taps that close button, and I would rather not alter the timing it probably relies on. The comment at the top of the file says that mails is searched for the matching id, so it needs rewording.

A test should pin the contents and order of the rows, not only their number. The small case above covers order and the skipping of received entries. Adding a second mail with id 12 checks that the first is the one displayed, and a status with an id such as 99 checks that an unmatched entry adds nothing. On the closing side, one case with a received entry and one without would confirm that the follow-up view opens only in the former.

@@ -1,8 +1,8 @@
 /*
  * Lists the mails whose receive status is 0, one MailResult row each, placed in a ScrollPager. On
  * close it either hands the same data on to MailReceivingAllView, when at least one status shows
- * received, or just closes. The order of statusList decides the row order, and mails is only
- * searched for the matching mail_id.
+ * received, or just closes. The order of statusList decides the row order, and mails is gone
+ * through once to index it by mail_id.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
         [SerializeField]
         private ScrollPager scrollPager;
 
+        /// <summary>未受取を表すreceivedの値</summary>
+        private const int StatusUnreceived = 0;
+
+        /// <summary>受取済みを表すreceivedの値</summary>
+        private const int StatusReceived = 1;
+
         private static List<JsonObject> mails;
 
         private static JsonCollection statusList;
@@ -41,14 +47,31 @@
         {
             var context = viewLoadEvent.GetContext<Context>();
 
-            context.statusList.ForEach(i =>
+            this.BuildRows(context.mails, context.statusList);
+
+            // 閉じるボタンが押された時
+            this.closeButton.OnClickAsObservable().Subscribe(_ =>
             {
-                // Matches by mail_id and keeps the mail only when this status entry has received
-                // == 0; a status with no matching mail, or one already received, adds no row. If
-                // several mails share an id, Find returns the first.
-                var mail = context.mails.Find(j => (int)i["mail_id"] == (int)j["mail_id"] && (int)i["received"] == 0);
+                StartCoroutine(this.OnClickCloseButton(context.mails, context.statusList, context.refreshCallback));
+            });
 
-                if (mail != null)
+            yield break;
+        }
+
+        /// <summary>
+        /// 未受取のメールの枠をstatusListの並び順で追加する
+        /// </summary>
+        private void BuildRows(List<JsonObject> mails, JsonCollection statusList)
+        {
+            var mailsById = IndexMailsById(mails);
+
+            statusList.ForEach(i =>
+            {
+                JsonObject mail;
+
+                // A status already received, or one with no matching mail, adds no row. The
+                // received check comes first, so only unreceived entries are looked up.
+                if ((int)i["received"] == StatusUnreceived && mailsById.TryGetValue((int)i["mail_id"], out mail))
                 {
                     var resultFrame = Instantiate(this.resultPrefab);
 
@@ -60,14 +83,6 @@
                     resultFrame.Setup(mail);
                 }
             });
-
-            // 閉じるボタンが押された時
-            this.closeButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                StartCoroutine(this.OnClickCloseButton(context.mails, context.statusList, context.refreshCallback));
-            });
-
-            yield break;
         }
 
         /// <summary>
@@ -77,7 +92,7 @@
         {
             // Looks for any status with received == 1; the result is a status entry, not a count,
             // and null means nothing was received.
-            var successNum = statusList.Find(i => (int)i["received"] == 1);
+            var successNum = statusList.Find(i => (int)i["received"] == StatusReceived);
 
             if (successNum != null)
             {
@@ -96,6 +111,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// メールをmail_idで引けるようにする
+        /// </summary>
+        private static Dictionary<int, JsonObject> IndexMailsById(List<JsonObject> mails)
+        {
+            var mailsById = new Dictionary<int, JsonObject>();
+
+            foreach (var mail in mails)
+            {
+                var mailId = (int)mail["mail_id"];
+
+                // If several mails share an id, the first one is kept.
+                if (!mailsById.ContainsKey(mailId))
+                {
+                    mailsById.Add(mailId, mail);
+                }
+            }
+
+            return mailsById;
+        }
+
         public class Context : ViewContext
         {
             public List<JsonObject> mails;
